The method lookups in XMLStreamReaderJNIImpl spell out the same two JNI descriptors over and over for the operations that return a Java string: one for those that take no arguments, one for those that take an index. Seventeen lines repeat them by hand, and a typo in any one would only show up at run time, when the type is first used. Please have each of these two signatures written down once, so that such a lookup states only the Java method name. Public members, the methods resolved and the lookup order must stay as they are.

The static setup of this wrapper resolves every Java method by calling clazz.GetMethod with a name and a JNI descriptor, and stores the result in a _mid field. Most of the descriptors that carry a class name are the same two texts. The no-argument getters that return a string all use "()Ljava/lang/String;", and the ones that take an index use "(I)Ljava/lang/String;". Counting them, I get ten of the first kind, such as getEncoding, getPIData and getText, and seven of the second, such as getAttributeLocalName, getNamespacePrefix and the int form of getAttributeValue.

The trouble with this repetition is that the compiler sees only a string. A missing semicolon or a dot in place of a slash compiles cleanly, and the mistake appears only when the lookup runs. Because these assignments fill static readonly fields during type initialisation, an exception from one bad lookup would surface as a TypeInitializationException and make the whole class unusable, not just the one getter. GetMethod probably does throw when the Java side finds no match, though that is the library's behaviour and I am inferring it.

The affected type is reached from several entry points: the input factory wraps every reader it creates in it, and the StAX source does the same for the reader it returns. So the set of descriptors is worth keeping easy to check by eye. Seventeen near-identical lines work against that, since the part that differs, the method name, sits in front of a long tail that is always the same.

I want two small private static helpers, GetStringMethod and GetIndexedStringMethod. Each takes the Java name, supplies its one descriptor and returns the JMethod from clazz.GetMethod. The lookups then say what kind of method they want and which one. For getEncoding, the present line passes "getEncoding" and "()Ljava/lang/String;" to GetMethod directly. The new line passes "getEncoding" to GetStringMethod, which makes the same GetMethod call with the same two values. For getAttributeType the pair is "getAttributeType" and "(I)Ljava/lang/String;", and it reaches GetMethod unchanged through GetIndexedStringMethod.

The obvious alternative is a pair of string constants for the descriptors. That would also write each text once, but every lookup would still carry two arguments, and nothing would stop someone pairing the indexed constant with a no-argument name any more than today. The helpers leave a shorter line, and the choice between them reads as a statement about the Java method's shape. A single helper with a flag for the index would be worse, because a bare true or false at the call says nothing.

I stop at the string getters on purpose. The remaining descriptors next to them are either very short, such as "()Z" and "()I", where a helper would be longer than what it replaces, or used for one particular signature, such as the ones for getLocation, getNamespaceContext and require. Wrapping those would add names without removing any real repetition. The lookup of getNamespaceURI by prefix and the two-String getAttributeValue also return strings, but each takes string arguments of its own, so both keep their full descriptors in place.

Overloads need care, because there the descriptor is the only thing that tells two methods apart. getNamespaceURI has three forms: the String form keeps its direct call, the no-argument form goes to GetStringMethod, and the int form goes to GetIndexedStringMethod. Swapping the last two would give a field whose method expects different arguments from those the getter sends, and the compiler would not object. I match each one against the descriptor it has now: _mid42 is "()" and _mid43 is "(I)". The same check applies to getAttributeValue_mid39, which is the indexed one.

Initialisation order matters too. Both helpers read clazz, so they work only once that field has been set. They are called from exactly the points where clazz.GetMethod is called directly today, and in the same sequence, so they depend on nothing that the present lines do not already depend on. Calling a private static method of the same type while its initialisation is running is fine in C#. I note the dependency on clazz in the helper's comment, since a later reader might be tempted to use it earlier.

Two comments need to follow the code. The one above getTextCharacters says each lookup gives the full descriptor, which would no longer hold for every line, so I reword it to say that the descriptor handed to GetMethod is what picks the overload. The one above the two-String getAttributeValue refers to the (I) form, whose descriptor would no longer stand on the line above, so it should point to the indexed lookup instead and mention that two of the getNamespaceURI lookups go through the helpers.

For tests, the useful check is one that needs a real JVM. Loading the type at all proves that every lookup resolves. Beyond that I would parse a small document such as <a xmlns:p="u" k="v"/>, move to the start element, and pin getAttributeLocalName(0) as k, getAttributeValue(0) as v, getNamespacePrefix(0) as p, getNamespaceURI(0) as u and getLocalName() as a. That covers both helpers and the overloads most easily confused.

@@ -27,19 +27,19 @@
 			next_mid3 = clazz.GetMethod("next", "()I");
 			getLocation_mid4 = clazz.GetMethod("getLocation", "()Ljavax/xml/stream/Location;");
 			close_mid5 = clazz.GetMethod("close", "()V");
-			getEncoding_mid6 = clazz.GetMethod("getEncoding", "()Ljava/lang/String;");
+			getEncoding_mid6 = GetStringMethod("getEncoding");
 			hasName_mid7 = clazz.GetMethod("hasName", "()Z");
 			getAttributeCount_mid8 = clazz.GetMethod("getAttributeCount", "()I");
-			getAttributeLocalName_mid9 = clazz.GetMethod("getAttributeLocalName", "(I)Ljava/lang/String;");
-			getAttributeNamespace_mid10 = clazz.GetMethod("getAttributeNamespace", "(I)Ljava/lang/String;");
-			getAttributePrefix_mid11 = clazz.GetMethod("getAttributePrefix", "(I)Ljava/lang/String;");
-			getAttributeType_mid12 = clazz.GetMethod("getAttributeType", "(I)Ljava/lang/String;");
+			getAttributeLocalName_mid9 = GetIndexedStringMethod("getAttributeLocalName");
+			getAttributeNamespace_mid10 = GetIndexedStringMethod("getAttributeNamespace");
+			getAttributePrefix_mid11 = GetIndexedStringMethod("getAttributePrefix");
+			getAttributeType_mid12 = GetIndexedStringMethod("getAttributeType");
 			getEventType_mid13 = clazz.GetMethod("getEventType", "()I");
 			getNamespaceCount_mid14 = clazz.GetMethod("getNamespaceCount", "()I");
-			getNamespacePrefix_mid15 = clazz.GetMethod("getNamespacePrefix", "(I)Ljava/lang/String;");
-			getPIData_mid16 = clazz.GetMethod("getPIData", "()Ljava/lang/String;");
-			getPITarget_mid17 = clazz.GetMethod("getPITarget", "()Ljava/lang/String;");
-			// Overloads share a Java name, so each lookup gives the full descriptor to pick one:
+			getNamespacePrefix_mid15 = GetIndexedStringMethod("getNamespacePrefix");
+			getPIData_mid16 = GetStringMethod("getPIData");
+			getPITarget_mid17 = GetStringMethod("getPITarget");
+			// Overloads share a Java name, so the descriptor handed to GetMethod picks one:
 			// here an int, a char array and two ints returning int, versus the no-argument form on
 			// the next line returning a char array.
 			getTextCharacters_mid18 = clazz.GetMethod("getTextCharacters", "(I[CII)I");
@@ -48,8 +48,8 @@
 			getTextStart_mid21 = clazz.GetMethod("getTextStart", "()I");
 			isStartElement_mid22 = clazz.GetMethod("isStartElement", "()Z");
 			getAttributeName_mid23 = clazz.GetMethod("getAttributeName", "(I)Ljavax/xml/namespace/QName;");
-			getCharacterEncodingScheme_mid24 = clazz.GetMethod("getCharacterEncodingScheme", "()Ljava/lang/String;");
-			getElementText_mid25 = clazz.GetMethod("getElementText", "()Ljava/lang/String;");
+			getCharacterEncodingScheme_mid24 = GetStringMethod("getCharacterEncodingScheme");
+			getElementText_mid25 = GetStringMethod("getElementText");
 			getNamespaceContext_mid26 = clazz.GetMethod("getNamespaceContext", "()Ljavax/xml/namespace/NamespaceContext;");
 			hasText_mid27 = clazz.GetMethod("hasText", "()Z");
 			isAttributeSpecified_mid28 = clazz.GetMethod("isAttributeSpecified", "(I)Z");
@@ -62,19 +62,19 @@
 			// matching the order in which require passes arg0, arg1 and arg2.
 			require_mid34 = clazz.GetMethod("require", "(ILjava/lang/String;Ljava/lang/String;)V");
 			standaloneSet_mid35 = clazz.GetMethod("standaloneSet", "()Z");
-			getVersion_mid36 = clazz.GetMethod("getVersion", "()Ljava/lang/String;");
-			getLocalName_mid37 = clazz.GetMethod("getLocalName", "()Ljava/lang/String;");
-			getText_mid38 = clazz.GetMethod("getText", "()Ljava/lang/String;");
-			getAttributeValue_mid39 = clazz.GetMethod("getAttributeValue", "(I)Ljava/lang/String;");
-			// As with getTextCharacters, the descriptor picks the overload: the (I) form reads an
-			// attribute by index and this two-String form by namespace and local name;
+			getVersion_mid36 = GetStringMethod("getVersion");
+			getLocalName_mid37 = GetStringMethod("getLocalName");
+			getText_mid38 = GetStringMethod("getText");
+			getAttributeValue_mid39 = GetIndexedStringMethod("getAttributeValue");
+			// As with getTextCharacters, the descriptor picks the overload: the indexed lookup
+			// above reads an attribute by index and this two-String form by namespace and local name;
 			// getNamespaceURI likewise has String, no-argument and int forms in the next three
-			// lookups.
+			// lookups, the last two going through the helpers.
 			getAttributeValue_mid40 = clazz.GetMethod("getAttributeValue", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;");
 			getNamespaceURI_mid41 = clazz.GetMethod("getNamespaceURI", "(Ljava/lang/String;)Ljava/lang/String;");
-			getNamespaceURI_mid42 = clazz.GetMethod("getNamespaceURI", "()Ljava/lang/String;");
-			getNamespaceURI_mid43 = clazz.GetMethod("getNamespaceURI", "(I)Ljava/lang/String;");
-			getPrefix_mid44 = clazz.GetMethod("getPrefix", "()Ljava/lang/String;");
+			getNamespaceURI_mid42 = GetStringMethod("getNamespaceURI");
+			getNamespaceURI_mid43 = GetIndexedStringMethod("getNamespaceURI");
+			getPrefix_mid44 = GetStringMethod("getPrefix");
 		}
 		/// <summary>
 		/// Takes an existing Java object reference rather than creating one; the method IDs above
@@ -99,6 +99,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks up a method that takes no arguments and returns a java.lang.String. It runs
+		/// during type initialisation, so clazz has to be assigned before the first call.
+		/// </summary>
+		private static Caffeine.Jni.JMethod GetStringMethod(string name)
+		{
+			return clazz.GetMethod(name, "()Ljava/lang/String;");
+		}
+
+		/// <summary>
+		/// Looks up a method that takes a single int index and returns a java.lang.String; like
+		/// GetStringMethod it needs clazz to be assigned already.
+		/// </summary>
+		private static Caffeine.Jni.JMethod GetIndexedStringMethod(string name)
+		{
+			return clazz.GetMethod(name, "(I)Ljava/lang/String;");
+		}
+
 		static readonly Caffeine.Jni.JMethod getProperty_mid0;
 		
 		/// <summary>
